Jsrq and Gzrq hold a full date and time, but they are mostly of interest as days. Today every caller has to strip the time itself. Comparing against a plain end date silently drops records from the last day, and subtracting the two dates can come out a day short. Let a record say whether either date falls within an inclusive range of calendar days, and how many calendar days lie from Jsrq to Gzrq. A newly created record must also carry the identical moment in both dates, so that it always starts at zero days.

The record exposes Jsrq and Gzrq as plain DateTime properties whose getters and setters pass the backing fields straight through. The constructor fills both from DateTime.Now, so the very first values they hold already include hours, minutes and fractions of a second. Nothing next to the properties warns about this, and nothing helps a caller who only cares about the day.

The trap is easiest to see in a range check. Take a record with Jsrq at 2024-03-31 15:20 and a caller who wants everything up to 2024-03-31. The obvious test, Jsrq <= last, compares 15:20 with midnight at the start of that day and answers false, so the record vanishes from its own last day. With the new range question the same inputs are both reduced to 2024-03-31 before they are compared, and the answer is true.

Subtraction goes wrong in a similar way. With Jsrq at 2024-03-30 18:00 and Gzrq at 2024-04-01 09:00, the raw difference is 39 hours, and its Days part is 1. On the calendar the dates are two days apart. Taking the Date of each side first gives exactly 48 hours, so the count is 2. Since both operands are then at midnight, the Days part loses nothing.

The constructor has its own small version of this problem. It reads the clock twice, once for each date, and its comment admits that the two may differ. If the first reading comes just before midnight and the second just after, a brand new record has its dates on different days, and a day count on it would give 1. Reading the clock once into a local and assigning it to both fields makes the count 0 for every new record. The dates still hold the current local time, as they do now.

I considered dropping the time in the setters or in the constructor, so that plain comparisons would simply work. That would change what callers read back after assigning a value, and it could alter what gets stored or sent elsewhere. The time of day may well matter to someone, so the properties keep returning exactly what was put in, and only the new questions ignore the time.

I also prefer methods to extra read-only properties. The file imports System.Xml.Serialization, and these records are probably also mapped or bound to lists somewhere by their properties. A computed property could turn up there as an unexpected column or value, whereas a method stays out of the way. No field is added either, so the shape of the record's data does not move.

The new public methods are virtual, in keeping with the properties and the typed Equals. If a persistence layer derives proxies from this class, which the virtual members suggest, non-virtual public methods could be rejected or could run against an unloaded instance. For the same reason the methods read Jsrq and Gzrq through the properties rather than the fields, so that a subclass overriding a getter is respected.

The two range questions differ only in which date they look at, so the comparison itself lives in a single private static helper. It takes the value and both ends, reduces all three to their Date, and includes both ends. That keeps the inclusive rule in one place, and the two methods cannot drift apart on the boundary. Keeping the two methods separate instead of passing in a selector leaves the calls readable and needs no new type.

A reversed range deserves a definite answer. If last lies on an earlier day than first, no day can satisfy both conditions, and the result is false. I prefer that to an exception, because an empty range is a reasonable thing to ask about, and to swapping the ends, because that would hide a caller's mistake. If both ends lie on the same day, the range is that one day, even when last has an earlier time than first.

The day count is signed. When Gzrq falls on an earlier day than Jsrq the result is negative, and I leave it so. Nothing in the properties requires an order between the two dates, and the sign tells a caller which comes first. Time zones are the other limit: DateTime comparison and subtraction look at the clock value and ignore Kind, so a UTC value and a local value are taken as they stand. The constructor stamps local time, and converting silently would only guess at what a caller meant, so the helper's comment states this instead.

Some comments have to move with the behaviour. The header says the constructor stamps both dates with the local time, and it should now mention the one reading and the whole-day questions. The constructor comment about two separate readings becomes false and has to go. Short summaries on Jsrq and Gzrq should say that the time of day is kept and point to the method that ignores it, because that is where someone about to write a direct comparison will look.

Tests should pin down the boundaries: a value late on the last day is inside, a value at midnight on the first day is inside, and the days just before and just after are outside. A reversed range gives false for both dates. The day count should be 2 for the 39-hour example, negative when the dates are swapped, and 0 for a new record, whose Jsrq and Gzrq should also be equal to the tick. One more case should assign a value with a time of day and read the same value back, to show that the properties remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries the same four values as DMNAj_wxyjsd (Wxyssid, Jsrq, Xmzj and Gzrq) as a DMNBase record.
  * It declares no State, so any State comes from DMNBase as it is. The constructor empties both
- * strings and stamps both dates with the local time, and equality and hashing depend on the
- * inherited Id alone.
+ * strings and stamps both dates with one reading of the local time. The record also answers
+ * whole-day questions about Jsrq and Gzrq, which keep their time of day. Equality and hashing
+ * depend on the inherited Id alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,11 +27,12 @@
         public DMNAj_wxyjsd2() 
         {
             _wxyssid = string.Empty;
-            // Two separate DateTime.Now readings, so Jsrq and Gzrq may differ by the time between
-            // them.
-            _jsrq = DateTime.Now;
+            // One DateTime.Now reading for both dates, so a new record never starts with Jsrq and
+            // Gzrq on different days.
+            DateTime now = DateTime.Now;
+            _jsrq = now;
             _xmzj = string.Empty;
-            _gzrq = DateTime.Now;
+            _gzrq = now;
         }
 
         #endregion
@@ -42,6 +44,10 @@
             get { return _wxyssid; }
             set { _wxyssid = value;}
         }
+        /// <summary>
+        /// Keeps the time of day it is given. Use IsJsrqWithin to test it against a range of
+        /// whole days.
+        /// </summary>
         virtual public DateTime Jsrq
         {
             get { return _jsrq; }
@@ -52,6 +58,10 @@
             get { return _xmzj; }
             set { _xmzj = value;}
         }
+        /// <summary>
+        /// Keeps the time of day it is given. Use IsGzrqWithin to test it against a range of
+        /// whole days.
+        /// </summary>
         virtual public DateTime Gzrq
         {
             get { return _gzrq; }
@@ -62,6 +72,43 @@
         #endregion
 
 
+
+
+        #region Calendar Days
+
+        /// <summary>
+        /// Tell whether Jsrq falls on one of the calendar days from first to last, both included.
+        /// </summary>
+        /// <param name="first">any moment on the first day of the range.</param>
+        /// <param name="last">any moment on the last day of the range.</param>
+        /// <returns>false as well when last is on an earlier day than first.</returns>
+        public virtual bool IsJsrqWithin(DateTime first, DateTime last)
+        {
+            return IsDayWithin(Jsrq, first, last);
+        }
+
+        /// <summary>
+        /// Tell whether Gzrq falls on one of the calendar days from first to last, both included.
+        /// </summary>
+        /// <param name="first">any moment on the first day of the range.</param>
+        /// <param name="last">any moment on the last day of the range.</param>
+        /// <returns>false as well when last is on an earlier day than first.</returns>
+        public virtual bool IsGzrqWithin(DateTime first, DateTime last)
+        {
+            return IsDayWithin(Gzrq, first, last);
+        }
+
+        /// <summary>
+        /// Count the calendar days from Jsrq to Gzrq, whatever their time of day.
+        /// </summary>
+        /// <returns>0 for the same day, negative when Gzrq is on an earlier day.</returns>
+        public virtual int GetDaysFromJsrqToGzrq()
+        {
+            // Both sides are at midnight, so Days drops no part of a day.
+            return (Gzrq.Date - Jsrq.Date).Days;
+        }
+
+        #endregion
 
 
         #region Object Members
@@ -102,6 +149,22 @@
         #endregion
 
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Compare whole days only, with both ends of the range included. The values are taken as
+        /// they stand, with no conversion between local time and UTC.
+        /// </summary>
+        private static bool IsDayWithin(DateTime value, DateTime first, DateTime last)
+        {
+            DateTime day = value.Date;
+            return (day >= first.Date) &&
+                (day <= last.Date);
+        }
+
+        #endregion
+
+
         #region IEquatable[Aj_wxyjsd] Members
 
         /// <summary>
